The Timed Mode picks spawn graves with a hard-coded random index from 0 to 8. That quietly requires at least nine graves under ListSpawns, and it ignores any beyond the ninth. With fewer graves, a spawn can index past the end of the list. With more, a free grave past the ninth makes the free-grave check succeed while the search loop can never finish, which freezes the game. Designers should be able to set how many graves zombies spawn in, without either failure. The default must keep today's layout: the first nine graves.

Every spawn in Update follows the same pattern. First the AnyGraveFree gate. Then the schedule checks for the type. Then a do-while that draws `Random.Range(0, 9)` until `m_listGraves[iIndex].isFree()` holds. The comment on the Osama loop states the assumption outright: indices 0 to 8, at least nine Grave children, and the loop ends only while one of those nine is free. The Easy, Special and Bonus loops repeat it without the comment.

The free-grave check and the index range do not agree with each other. AnyGraveFree walks the whole of m_listGraves, which holds every child of ListSpawns. Suppose ListSpawns has twelve graves and, at some moment, only index 10 is free. AnyGraveFree returns true, the Osama branch passes its schedule test, and the do-while keeps drawing 0 to 8, all busy, forever. That is a hang inside Update. Now take six graves instead. Drawing 6, 7 or 8 reads past the end of the list and throws, and the throw happens after m_iOsamaCount has already been incremented. Either way the scene layout is tied to a number buried in four loops.

I want a public option, SpawnGraves, defaulting to 9. It says how many graves, in child order, zombies may spawn in. I clamp it to the real list size with Mathf.Clamp into the range 0 to m_listGraves.Count, so a value that is too large is harmless. I put that clamp in one small helper, UsableGraveCount. The gate and the picker then both count the same graves, and it is exactly that mismatch that causes the hang.

AnyGraveFree then loops only over indices below that count. I also rewrite its summary. It never returned "as soon as" a grave was free anyway, because it always walks the whole range. The new summary says the pickers below rely on it before choosing.

For choosing, I replace the four rejection loops with one helper, RandomFreeGrave. It collects the indices of free usable graves and returns one of them through Random.Range(0, listFree.Count), or -1 when the list is empty. Rejection sampling with a uniform draw and a collect-then-pick give the same distribution: each free grave is equally likely. So I am not changing how spawns spread across the board, only removing the chance of spinning. I considered keeping the do-while and just swapping 9 for the clamped count. That fixes the range, but it still depends on the loop terminating. It also keeps four copies of the same four lines, and the point of the option is that the count lives in one place.

Can -1 ever reach `m_listGraves[iIndex]`? Each spawn sits behind an AnyGraveFree check on the same frame. The Osama branch is inside `if (AnyGraveFree())`, and Easy, Special and Bonus each follow `if (!AnyGraveFree()) break;`. Nothing between the check and the pick frees or occupies a grave, because StartOsama and StartGrave are only called after the pick. So whenever the picker runs, at least one usable grave is free. I note that next to the Osama call, where the old comment about nine graves has to go anyway.

Two examples. With the default of 9 and exactly nine children, the old and new code both choose uniformly among the free graves 0 to 8, so nothing changes for the shipped scene. With twelve children, SpawnGraves at 9, and only grave 10 free: today AnyGraveFree is true and the Osama do-while never ends. With the new lines AnyGraveFree is false, nothing spawns that frame, and the schedule entries wait until one of the first nine frees up. That already happens whenever all graves are busy. A designer who wants all twelve sets SpawnGraves to 12, or to anything larger, since the clamp handles it.

Edge cases. SpawnGraves of 0 or below clamps to 0, so AnyGraveFree is always false and nothing spawns. That is a coherent "disabled" setting rather than a crash. Fewer children than SpawnGraves, say six, clamps to 6, and no index past 5 is ever drawn. Pause, Resume, GameOver, Restart and ShowScore still iterate every grave in m_listGraves, which is right, because a grave outside the spawn range should still freeze and reset with the rest. GraveFree and ZombieKilled work from the Grave passed in, not from indices, so they are unaffected. GenerateSpawnList is untouched, so the test that zeroes the counts and generates a single bonus schedule behaves as it does today.

The cost is a small List<int> allocated per spawn. Spawns happen at most a few times per frame and usually far less often, so this is negligible next to the SendMessage and GameObject.Find calls already on that path. System.Collections.Generic is already imported, and Mathf and Random come from UnityEngine, which is imported too. No new using is needed.

A test should pin down four things. With the default and nine graves, every spawned index lies in 0 to 8. With SpawnGraves set to 3, only graves 0 to 2 ever start a zombie. With more graves than SpawnGraves and only an out-of-range grave free, Update returns without spawning and without hanging. With SpawnGraves larger than the child count, no out-of-range access occurs and every grave is eligible.

@@ -16,6 +16,7 @@
 	public int EasyZombies = 20;	// Number of V. I. Zombies to generate
 	public int SpecialZombies = 5;	// Number of I. C. Zombie to generate
 	public int BonusZombies = 5;	// Number of Bonus Zombies to generate
+	public int SpawnGraves = 9;		// How many Graves, in child order under ListSpawns, zombies may spawn in
 	
 	public AudioClip NewMusic;			// New music for the level
 	
@@ -198,14 +199,9 @@
 						Invoke("FirstTarget", 0.3f);
 					}
 										
-					// Find a valid Grave to spawn it to
-					do
-					{
-						// Random.Range with ints excludes the upper bound, so this picks indices 0
-						// to 8. ListSpawns needs at least nine Grave children, and the loop ends
-						// only while one of those nine is free.
-						iIndex = Random.Range(0, 9);
-					}while(!m_listGraves[iIndex].isFree());
+					// Find a valid Grave to spawn it to. AnyGraveFree has just said one of the
+					// usable Graves is free, so this never gives -1 here.
+					iIndex = RandomFreeGrave();
 					
 					// Make that Grave start spawning
 					m_listGraves[iIndex].StartOsama(fWaitTime);
@@ -226,10 +222,7 @@
 					float fWaitTime = Random.Range(m_fBaseWaitTime / 2, m_fBaseWaitTime * 1.5f);
 					
 					// Find a valid Grave to spawn it to
-					do
-					{
-						iIndex = Random.Range(0, 9);
-					}while(!m_listGraves[iIndex].isFree());
+					iIndex = RandomFreeGrave();
 					
 					// Make that Grave start spawning
 					m_listGraves[iIndex].StartGrave(Utils.eZOMBIE_TYPE.EASY, fWaitTime);
@@ -250,10 +243,7 @@
 					float fWaitTime = Random.Range(m_fBaseWaitTime / 2, m_fBaseWaitTime * 1.5f);
 					
 					// Find a valid Grave to spawn it to
-					do
-					{
-						iIndex = Random.Range(0, 9);
-					}while(!m_listGraves[iIndex].isFree());
+					iIndex = RandomFreeGrave();
 					
 					// Make that Grave start spawning
 					m_listGraves[iIndex].StartGrave(Utils.eZOMBIE_TYPE.SPECIAL, fWaitTime);
@@ -274,10 +264,7 @@
 					float fWaitTime = Random.Range(m_fBaseWaitTime / 2, m_fBaseWaitTime * 1.5f);
 					
 					// Find a valid Grave to spawn it to
-					do
-					{
-						iIndex = Random.Range(0, 9);
-					}while(!m_listGraves[iIndex].isFree());
+					iIndex = RandomFreeGrave();
 					
 					// Make that Grave start spawning
 					m_listGraves[iIndex].StartGrave(Utils.eZOMBIE_TYPE.BONUS, fWaitTime);
@@ -295,19 +282,46 @@
 	}
 	
 	/// <summary>
-	/// Returns true as soon as any one grave is free. The do-while grave searches below depend on
-	/// this, because they can only end if at least one grave is free.
+	/// Returns true when any usable grave is free. The spawn code calls this before picking a
+	/// grave, so RandomFreeGrave always finds one there.
 	/// </summary>
 	private bool AnyGraveFree()
 	{
-		// This one is obvious
+		// Only the Graves zombies may spawn in count here
 		bool bFree = false;
-		foreach(Grave gGrave in m_listGraves)
-		{
-			if (gGrave.isFree())
+		int iCount = UsableGraveCount();
+		for (int i = 0; i < iCount; i++)
+		{
+			if (m_listGraves[i].isFree())
 				bFree = true;
 		}
 		return(bFree);
+	}
+	
+	/// <summary>
+	/// Number of Graves zombies may spawn in: SpawnGraves, clamped to the Graves under ListSpawns.
+	/// </summary>
+	private int UsableGraveCount()
+	{
+		return(Mathf.Clamp(SpawnGraves, 0, m_listGraves.Count));
+	}
+	
+	/// <summary>
+	/// Picks a free Grave at random among the usable ones, each free Grave being equally likely.
+	/// Returns -1 when none is free.
+	/// </summary>
+	private int RandomFreeGrave()
+	{
+		List<int> listFree = new List<int>();
+		int iCount = UsableGraveCount();
+		for (int i = 0; i < iCount; i++)
+		{
+			if (m_listGraves[i].isFree())
+				listFree.Add(i);
+		}
+		if (listFree.Count == 0)
+			return(-1);
+		return(listFree[Random.Range(0, listFree.Count)]);
 	}
 	
 	public void DismissMessage()
